Camera movement stutters whenever the game runs faster than the system timer ticks. Frame times come from the coarse system tick counter, which typically advances only every 10–16 ms. At high frame rates many frames therefore report zero elapsed time and others a whole tick, so the distance the camera moves each frame jumps back and forth. Resetting the performance counter also leaves the old frame count in place, which skews the next FPS reading. Frame times should be accurate to well below a millisecond, and a reset should start frame counting afresh.

The camera does two jobs: it turns and moves the view, and it measures time for the frame loop. The engine calls UpdateTimeElapsed once per frame. It then multiplies GetTimeElapsed by the camera speed to get how far to move, and shows GetFPS on screen. So the quality of the elapsed-time value directly decides how smooth movement looks.

Today UpdateTimeElapsed reads Win32.GetTickCount, casts it to int and subtracts the previous reading. The result is whole milliseconds. Worse, GetTickCount only advances when the system timer interrupt fires, which is typically every 10 to 16 ms. Any frame shorter than that can see the same tick value as the frame before it.

Take a frame loop that really takes 8 ms per frame and a tick that advances by about 16 ms. Under the present lines, fTimeElapsed comes out as 0 on roughly every other frame and about 16 on the frames in between. The engine then moves the camera by zero on one frame and by twice the expected distance on the next. Over a second the average speed is right, but the motion visibly judders. The faster the machine, the more frames get zero. Those frames do not move the camera at all even while a key is held.

The fix I want is a high-resolution clock. The method is already called InitializePerformanceCounter, which suggests that a performance counter was intended all along. System.Diagnostics.Stopwatch is in the standard library and wraps exactly that counter. The file writes its standard-library calls fully qualified, as with System.Math, and has no using directives. So I refer to System.Diagnostics.Stopwatch by its full name and need no new import. I keep one private Stopwatch per camera, named Clock, created with the field. The two tick fields become long and hold raw Stopwatch ticks. Their l prefix fits a long better than the int it used to describe.

I could declare QueryPerformanceCounter in the Win32 class next to GetTickCount. That class lives elsewhere, and I do not want to change it for this. Stopwatch already gives the frequency and handles the platform details. Another option is to keep GetTickCount and smooth fTimeElapsed over several frames. That hides the quantisation without removing it, and it adds lag to movement, so I reject it.

Converting ticks to milliseconds happens twice: once for the frame delta and once for the FPS interval. I put it in a small private static helper, TicksToMilliseconds. It computes lTicks * 1000.0 / System.Diagnostics.Stopwatch.Frequency in double and returns float, because fTimeElapsed and the FPS interval are floats. Doing the arithmetic in double avoids losing precision on large tick counts before the division. Stopwatch.ElapsedTicks is in timer ticks at Frequency, not in TimeSpan ticks, so dividing by Frequency is the right conversion.

With the new lines, the 8 ms loop above gives fTimeElapsed close to 8.0 on every frame, with fractions, for example 7.98 or 8.03. Movement per frame becomes nearly constant. GetTimeElapsed still returns milliseconds as a float, so the engine's speed formula keeps its units and needs no change. Only the values become finer than whole milliseconds. I update the doc comment on GetTimeElapsed to say so and to say what the first call after a reset measures.

The FPS part keeps its logic. The local fTicks no longer holds ticks but milliseconds, so I rename it fMilliseconds. It is still compared against fFrameInterval, which stays at 500 ms. The existing example in the comment still holds: 30 frames over 500 ms gives 30 / 500 * 1000 = 60. With the coarse tick, that 500 ms window could really be read as anything from about 500 to 515 ms. Now the window is measured precisely, so the FPS value also becomes more accurate as a side effect.

InitializePerformanceCounter has a real gap of its own. It zeroes fTimeElapsed and fFPS and rebases both tick fields, but it leaves lFrames alone. If the engine calls it after frames have already been counted, the first FPS reading afterwards divides the leftover frames plus new ones by a fresh interval. That reading comes out too high. I reset lFrames there as well. The method restarts the Stopwatch with Restart and sets both last-tick fields to zero, which matches the restarted clock.

There is also a start-up edge case. The constructor never initialises timing. If UpdateTimeElapsed ran before any call to InitializePerformanceCounter, lLastTick would be 0 while GetTickCount returns the time since the machine started. The first delta would then be enormous and would throw the camera far away. With Stopwatch, a clock that was never started would at least read zero. Even so, I make the constructor call InitializePerformanceCounter, so the clock runs from construction. The first delta is then simply the time since the camera was made, and the values it resets are defaults anyway. The engine still calls InitializePerformanceCounter itself, which just restarts timing at its chosen moment, exactly as before.

Wraparound was a theoretical concern with the int cast of GetTickCount after roughly 24.8 days. Unchecked subtraction happened to survive it. With a long Stopwatch tick count the concern disappears, since the counter will not wrap in practice. Win32.GetTickCount is no longer used in this file, but the Win32 class is still needed for gluLookAt, so nothing else changes. Turning, moving and SetCamera are untouched.

A test should pin down three things. After two UpdateTimeElapsed calls a few milliseconds apart, GetTimeElapsed should be positive, and it can be non-integral. Calls made back to back should give a small value rather than a jump of one whole system tick. After some frames, a call to InitializePerformanceCounter should leave GetFPS and GetTimeElapsed at zero, and the next FPS reading should count only frames made after the reset. A freshly constructed camera should report a small first delta rather than the system uptime.

@@ -10,6 +10,9 @@
 
     vUp.Z = 1;
     UpdateLookAt();
+
+    // Frame timing starts here, so the first frame's elapsed time is measured from construction.
+    InitializePerformanceCounter();
   }
 
   public void SetCamera()
@@ -18,7 +21,8 @@
   }
 
   /// <summary>
-  /// Milliseconds between the last two UpdateTimeElapsed calls.
+  /// Milliseconds, with sub-millisecond precision, between the last two UpdateTimeElapsed calls
+  /// (or since InitializePerformanceCounter for the first call after it).
   /// </summary>
   public float GetTimeElapsed()
   {
@@ -66,29 +70,36 @@
     return fFPS;
   }
 
+  /// <summary>
+  /// Restarts frame timing and frame counting from now.
+  /// </summary>
   public void InitializePerformanceCounter()
   {
     fTimeElapsed = 0;
     fFPS = 0;
-    lLastTick = (int)Win32.GetTickCount();
-    lLastFPSUpdateTick = lLastTick;
+    lFrames = 0;
+    Clock.Restart();
+    lLastTick = 0;
+    lLastFPSUpdateTick = 0;
   }
 
   /// <summary>
   /// Call once per frame; frame rate is refreshed only after fFrameInterval milliseconds pass.
+  /// Times come from a high-resolution clock, so short frames are not rounded to zero or to the
+  /// coarse system tick.
   /// </summary>
   public void UpdateTimeElapsed()
   {
-    int lTick = (int)Win32.GetTickCount();
+    long lTick = Clock.ElapsedTicks;
 
-    fTimeElapsed = lTick - lLastTick;
+    fTimeElapsed = TicksToMilliseconds(lTick - lLastTick);
 
-    float fTicks = lTick - lLastFPSUpdateTick;
+    float fMilliseconds = TicksToMilliseconds(lTick - lLastFPSUpdateTick);
 
-    if (fTicks >= fFrameInterval)
+    if (fMilliseconds >= fFrameInterval)
     {
       // Frames per millisecond scaled to seconds; e.g. 30 frames over 500 ms gives 60.
-      fFPS = lFrames / fTicks * 1000;
+      fFPS = lFrames / fMilliseconds * 1000;
       lLastFPSUpdateTick = lTick;
       lFrames = 0;
     }
@@ -97,16 +108,26 @@
     lLastTick = lTick;
   }
 
+  /// <summary>
+  /// Converts a span of Stopwatch ticks into milliseconds.
+  /// </summary>
+  private static float TicksToMilliseconds(long lTicks)
+  {
+    return (float)(lTicks * 1000.0 / System.Diagnostics.Stopwatch.Frequency);
+  }
+
   private Vertex3f vPosition;
   private Vertex3f vLookAt;
   private Vertex3f vUp;
   private Vertex2f vAngle;
 
+  private System.Diagnostics.Stopwatch Clock = new System.Diagnostics.Stopwatch();
+
   private float fTimeElapsed;
-  private int lLastTick;
+  private long lLastTick;
 
   private float fFPS;
-  private int lLastFPSUpdateTick;
+  private long lLastFPSUpdateTick;
   private int lFrames;
   private float fFrameInterval;
 
